A collection added to the S60 contact database has its items merged into the device's one contact list, and its id is then forgotten. A later request for a new item in that collection gets null, so the contact goes nowhere. Adding the contact list to itself, which createNewMediaCollection invites by returning it, also walks the list while appending to it.

Ids of merged collections should keep leading to the contact list until it is reloaded or replaced, with the caller's target id updated to match. Re-adding the contact list should succeed and change nothing. Unknown ids still give null.

This database has one rule that everything else hangs on: the device holds a single contact list, and whatever comes in ends up there. addMediaCollection follows it by appending the incoming items to the list at index 0, and createNewMediaCollection follows it by returning that same list. The trouble is in what happens after a merge, because two of the methods then stop agreeing about what a collection id means.

When a list already exists, addMediaCollection copies the items over, drops the collection object and returns true. Nothing records that the collection's id now stands for the contact list. The caller is told the add worked, yet the id it holds is unknown to mediaLists from that moment on.

createNewMediaCollectionItem starts with findMediaList(targetCollectionID) and only builds an item when that returns something. For the id of a merged collection the lookup finds no list, so the method falls through and returns null. No entry goes into errorList on that path, so the contact disappears without a message from this method. That is the main fault I want to fix.

Take a contact list with id L holding two contacts, and a collection with id P holding three. Today, adding P runs AddItem three times on L and returns true. Asking for a new item with P as the target then gives null. With the new code the add does the same three appends and also keeps P. The later request finds no list under P, sees that P was merged, takes L instead, sets targetCollectionID to L and goes on to build the item with its contact-item location.

The second fault has the same root. createNewMediaCollection returns the contact list itself, so a caller that asks for a new collection and then adds the result passes the contact list to addMediaCollection. The present loop then enumerates the list's mediaCollectionItems.Values while calling AddItem on that same list. I infer that AddItem stores into mediaCollectionItems. If so, a list with two contacts most likely fails with an exception as soon as the collection changes under the enumerator, and an empty list gets through only because the loop never runs.

For that case the right answer is to do nothing and return true. The collection is already the contact list, so there is nothing to merge. I compare by reference rather than by id, since the hazard is the same object sitting on both sides of the loop. A different object that happens to carry the same id still has its items appended, as it does today.

The simplest cure for the lost ids would be to send every unknown id to the list at index 0, since there is only one list anyway. I decide against it. An id that was never added here is a mistake by the caller, and null is how this method reports it now. Mapping everything to the contact list would hide such mistakes and write contacts nobody meant to send. Remembering only the ids that were really merged keeps the two situations apart.

Another option is to add the merged collection to mediaLists as well, so that the normal lookup finds it. That breaks the single-list rule outright: the device would seem to hold several lists, and index 0 could become a different one, since the position in that container probably depends on the key. A separate record of ids leaves mediaLists as it is.

The target id is a ref parameter, and it is passed on to the base method after the lookup. Leaving P in it would be only half a fix, because the base probably uses that id to find or label the parent list and would meet the same unknown id. So the lookup replaces it with the contact list's own id. The caller sees that change after the call, which is useful, since the id now names the list where the item belongs. When the id is already held, or is unknown altogether, the parameter is left alone by the lookup.

The remembered ids must not outlive the list they point to. Both loadMediaLists and loadMediaCollections begin by clearing the lists, and a reload builds a fresh contact list that the earlier merges are no longer part of. I therefore forget the ids at the same point in both, through one small helper, so neither load can miss the step. After a reload, P gives null again, just as it does now.

The lists might also be emptied by some route other than those two loads. In that case the next addMediaCollection finds no contact list and the incoming collection becomes it, so I drop the old ids there too. Between such a clearing and the next add, a remembered id leads to a missing contact list, and the lookup returns null without touching the target id.

I keep the ids in an ArrayList, which this class already uses for its formats. The number of merges between two loads should be small, so a linear search is fine, and each id is stored once however often its collection is added. The search relies on Equals, so it still has to be checked that MediaListId compares by value. If it does not, a caller passing the same id object is still served, and one passing a copy gets null as it does today. A sorted container would instead need the ids to be comparable and could throw when they are not.

The choice of the list at index 0 is currently spelled out in both addMediaCollection and createNewMediaCollection, and the lookup needs it a third time. Putting it in one private method ensures that the list handed out, the list merged into and the list an old id leads to are always the same one. The public signatures stay as they are, and the Symbian device class, which constructs this database from its device ID, needs no change.

Tests should pin down the merge of P into L followed by an item request for P: a non-null item, and a target id equal to L's. They should cover adding the result of createNewMediaCollection back, with a non-empty list, expecting true and an unchanged item count. An id never added must still give null with the target id untouched, and P must give null after each of the two loads. One last case starts with no lists at all: the first collection added becomes the contact list, and the second one's id leads to it.

@@ -1,8 +1,10 @@
 /*
  * Presents the contact list of a connected device as a database holding a single collection.
  * Loading builds one collection at the device contact path. After that, added collections have
- * their items merged into it, and requests for a new collection resolve to it. Saving does nothing
- * and reports false, and support is reported unconditionally.
+ * their items merged into it, and requests for a new collection resolve to it. The ids of merged
+ * collections are remembered until the contact list is reloaded or replaced, so new items aimed at
+ * such a collection go to the contact list as well. Saving does nothing and reports false, and
+ * support is reported unconditionally.
  */
 namespace TalleMex.Media.MediaDBs
 {
@@ -26,6 +28,14 @@
         //----------------------------------------------------------
         private const String MEDIADB_S60CONTACTS_GUID = "1599EB23-8A54-4718-83B1-E78733C4672F";
 
+        // Members
+        //----------------------------------------------------------
+        /// <summary>
+        /// Ids of the collections whose items were merged into the contact list. The collections
+        /// themselves are not kept, so these ids are not found in mediaLists.
+        /// </summary>
+        private readonly ArrayList mergedListIDs = new ArrayList();
+
         public MediaDBS60Contacts(TalleMex.DeviceManager.DeviceIdGeneric _deviceId) : base(MediaDBS60Contacts.MEDIADB_S60CONTACTS_GUID , _deviceId)
         {
         }
@@ -37,12 +47,13 @@
 
         /// <summary>
         /// Clears existing lists first, so after a reload only the one contact collection filled by
-        /// loadMediaList remains. The result is false only if that load fails.
+        /// loadMediaList remains. Ids of collections merged before the reload are forgotten. The
+        /// result is false only if that load fails.
         /// </summary>
         public override bool loadMediaLists(ref ExceptionList errorList)
         {
             bool result = true;
-            clearMediaLists();
+            clearContactLists();
             MediaCollection newCollection = new MediaCollection(this);
             PathS60Contacts pathContact = new PathS60Contacts(deviceId);
             UniversalLocation location = new UniversalLocation(pathContact);
@@ -58,36 +69,81 @@
 
         /// <summary>
         /// The list at index 0 is the sole target. When any list exists, each item of the incoming
-        /// collection is appended to it and the collection object itself is not kept. When none
-        /// exists, the incoming collection becomes that list.
+        /// collection is appended to it, the collection object itself is not kept and its id is
+        /// remembered as standing for the contact list. An incoming collection that already is the
+        /// contact list is left as it is. When no list exists, the incoming collection becomes that
+        /// list and ids merged into an earlier one are forgotten.
         /// </summary>
         public override bool addMediaCollection(MediaCollection collection)
         {
-
-            if (mediaLists.Count > 0)
+            MediaCollection contactList = getContactList();
+            if (contactList == null)
+            {
+                mergedListIDs.Clear();
+                mediaLists.Add(collection.ID , collection);
+            }
+            else if (!object.ReferenceEquals(collection , contactList))
             {
                 // ADD media item to the 0 index playlist
                 foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
                 {
-                    ((MediaCollection) mediaLists.GetByIndex(0)).AddItem(item);
-                }
-            }
-            else
-            {
-                mediaLists.Add(collection.ID , collection);
+                    contactList.AddItem(item);
+                }
+
+                if (!mergedListIDs.Contains(collection.ID))
+                {
+                    mergedListIDs.Add(collection.ID);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns null when the target ID is not among the held lists. Otherwise the base-built
-        /// item's location is replaced with a contact-item location around a newly constructed
-        /// contact id, discarding any location the base set.
+        /// The single contact list, or null when none is loaded.
+        /// </summary>
+        private MediaCollection getContactList()
+        {
+            return mediaLists.Count > 0 ? mediaLists.GetByIndex(0) as MediaCollection : null;
+        }
+
+        /// <summary>
+        /// Clears the held lists together with the ids that were merged into them.
+        /// </summary>
+        private void clearContactLists()
+        {
+            clearMediaLists();
+            mergedListIDs.Clear();
+        }
+
+        /// <summary>
+        /// Finds the list an id stands for. The id of a merged collection leads to the contact list,
+        /// and listID is then set to the id of that list. Any other unknown id gives null and leaves
+        /// listID alone.
+        /// </summary>
+        private MediaCollection resolveMediaList(ref MediaListId listID)
+        {
+            MediaCollection result = findMediaList(listID);
+            if (result == null && mergedListIDs.Contains(listID))
+            {
+                result = getContactList();
+                if (result != null)
+                {
+                    listID = result.ID;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the target ID is neither among the held lists nor that of a collection
+        /// merged into the contact list. For a merged collection the target ID is changed to the ID
+        /// of the contact list. The base-built item's location is replaced with a contact-item
+        /// location around a newly constructed contact id, discarding any location the base set.
         /// </summary>
         public override MediaCollectionItem createNewMediaCollectionItem(MediaDBGeneric sourceDB, MediaCollection oldList, MediaCollectionItem oldItem, ref MediaListId targetCollectionID , MediaPropsGeneric targetMediaProps , ref ExceptionList errorList)
         {
             MediaCollectionItem item = null;
-            MediaCollection currentpath = findMediaList(targetCollectionID);
+            MediaCollection currentpath = resolveMediaList(ref targetCollectionID);
             if (currentpath != null)
             {
                 // File Media
@@ -110,7 +166,8 @@
         public override MediaCollection createNewMediaCollection(MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
         {
             // All incoming collections map onto the single existing list; null when none is loaded.
-            MediaCollection result = mediaLists.Count > 0 ? mediaLists.GetByIndex(0) as MediaCollection : null;
+            // The caller may pass the result on to addMediaCollection, which then has nothing to merge.
+            MediaCollection result = getContactList();
             return result;
         }
 
@@ -150,7 +207,7 @@
         public override bool loadMediaCollections(ref ExceptionList errorList)
         {
 
-            clearMediaLists();
+            clearContactLists();
             PathS60Contacts pathContact = new PathS60Contacts(deviceId);
             UniversalLocation location = new UniversalLocation(pathContact);
             MediaCollection newCollection = createMediaCollection(location , null , ref errorList);
